A box gives its centre and size but cannot say whether a point lies in it, so anyone who needs that must work out the faces themselves and settle odd sizes and edges alone. The box should answer this exactly in integers, with its faces counted as inside.

BoxMm holds CenterMm and SizeMm, and its summary says only that these are a centre and a size in millimetres. Nothing says whether a point on a face belongs to the box. Yet this is a contract type: the course manifest reads a kill volume as a BoxMm, so different receivers probably need to reach the same verdict about the same point. As it stands, each would write its own arithmetic.

That arithmetic is easy to get subtly wrong because the box is centred. With centre 0 and size 5 on an axis, the faces sit at -2.5 and 2.5, which no integer can hold. Someone who takes the low face as 0 - 5 / 2 = -2 and then adds the size gets a high face of 3, and so accepts a point at 3 that is really outside. I want one answer next to the data, and I want the summary to state the face rule, since that is part of what the box means.

I compare twice the distance from the centre with the size, one axis at a time. For that same axis, 2 gives 4 <= 5 and is inside, while 3 gives 6 <= 5 and is outside; -2 and -3 mirror them. With size 4, a point at 2 gives 4 <= 4, so the face counts. Storing or returning min and max corners would bring the half millimetre straight back, and floats would bring rounding, so I avoid both. The subtraction is done in long: Validate limits the centre to 100000000 either way, but a box or point that has not been validated may hold any int, and the distance between two such values can exceed the int range.

A zero size holds only the centre coordinate on that axis, and a negative size holds nothing, because a distance is never below zero. The JSON form and the validation need no change. Tests should pin down the odd and even cases above on both sides, a point that is outside on just one axis for each of the three axes, zero and negative sizes, and coordinates at opposite ends of the int range.

@@ -57,7 +57,11 @@
         }
     }
 
-    /// <summary>An axis-aligned box: its centre and its size, both in millimetres.</summary>
+    /// <summary>
+    /// An axis-aligned box: its centre and its size, both in millimetres.  Its
+    /// faces belong to it.  An odd size puts them on half millimetres, which an
+    /// Int3 cannot hold, so ask Contains rather than working out corners.
+    /// </summary>
     public struct BoxMm
     {
         public Int3 CenterMm, SizeMm;
@@ -74,6 +78,20 @@
             return v;
         }
 
+        /// <summary>
+        /// True for a point inside the box or on one of its faces. A negative size contains
+        /// nothing.
+        /// </summary>
+        public bool Contains(Int3 point) =>
+            Within(point.X, CenterMm.X, SizeMm.X)
+            && Within(point.Y, CenterMm.Y, SizeMm.Y)
+            && Within(point.Z, CenterMm.Z, SizeMm.Z);
+
+        // Doubling the distance instead of halving the size keeps an odd size exact. The long
+        // keeps coordinates far apart from overflowing.
+        private static bool Within(int at, int center, int size) =>
+            Math.Abs((long)at - center) * 2 <= size;
+
         public static void Validate(Problems p, string field, BoxMm b)
         {
             Int3.Validate(p, field + ".center", b.CenterMm, 100000000L);
